The default lookup that takes a property definition mixes three concerns in nested branches: whether a parent exists, how that parent is read, and what to report. Untangle it so each is easy to follow and modify, with every result staying the same.

GetDefaultValue with a definition asks m_parentResolver for a parent and then does everything else except the final return inside one if/else. The out parameter value is assigned in two separate branches, and the first branch also holds a cast to PropertiesObject and a conditional expression that picks between GetPropertyValue and PropertyAccessor.GetValue. The rule this method really owns, that a null value means no default, comes only after all of that. A reader has to trace both branches to see that value is always set and that the last line covers the missing parent as well.

I want the method to state only the outcome: find the parent, take its value or null, report whether there is one. How a parent is read depends only on the parent and the definition, so it moves into a private static helper, GetParentValue, together with the comment that explains the two ways of reading. Flattening the branches into one nested conditional expression would be shorter, but it would bury the choice of reader even deeper. I pass the PropDefinition and not just its name, so the two read calls keep the arguments they have now.

The null check on the parent stays in the caller, so the helper is never entered without a parent and PropertyAccessor.GetValue still never receives a null one. If either read throws, the exception still passes straight through. Get and the public signatures do not change, so CompositeResolver, which casts the result of Get to IDefaultResolver, is unaffected.

Take a PropertiesObject parent whose property holds "Red": today value becomes "Red" and the method returns true, and the new lines give the same. When GetParent returns null, value is null and the result is false, both before and after. Tests should pin those two cases, plus a parent that is not a PropertiesObject and a parent whose property is null, which must still report false.

@@ -35,17 +35,7 @@
         public bool GetDefaultValue(IPropertyBag properties, PropDefinition definition, out object value)
         {
             object parent = m_parentResolver.GetParent(properties, definition.Name);
-            if (parent != null)
-            {
-                PropertiesObject propsParent = parent as PropertiesObject;
-                // A PropertiesObject parent is read through its property store; any other parent
-                // is read through PropertyAccessor.
-                value = (propsParent != null) ?  propsParent.GetPropertyValue(definition.Name) : PropertyAccessor.GetValue(parent, definition.Name);                
-            }
-            else
-            {
-                value = null;
-            }
+            value = (parent != null) ? GetParentValue(parent, definition) : null;
             
             // A parent whose value is null is treated the same as no default.
             return value != null;
@@ -56,5 +46,13 @@
             return null;
         }
 
+        private static object GetParentValue(object parent, PropDefinition definition)
+        {
+            // A PropertiesObject parent is read through its property store; any other parent
+            // is read through PropertyAccessor.
+            PropertiesObject propsParent = parent as PropertiesObject;
+            return (propsParent != null) ? propsParent.GetPropertyValue(definition.Name) : PropertyAccessor.GetValue(parent, definition.Name);
+        }
+
     }   
 }
